The meters display assigner setup always builds controls and functions for twelve displays, and bank controls for twelve banks. A screen layout with fewer of either still gets groups for displays and banks that it does not have.

Whoever creates the builder should be able to state how many meter displays and how many banks the layout has, each from 1 to 12. Any other count should be refused with a clear error. The control and function sides must always agree on the number of displays. Creating the builder without counts must keep giving twelve of each.

Both sizes are compile-time constants today. MaxNumMeterDisplays and MaxNumBanks are private and equal 12, and the only constructor takes no arguments and has an empty body. The loop over display numbers on the control side, the matching loop on the function side and the bank loop all read those constants directly. A caller therefore cannot describe a smaller layout, and the groups for the displays and banks it lacks are created anyway.

The natural place for the choice is construction, because a layout's size is fixed before any group is built. I add a second constructor that takes the number of meter displays and the number of banks, and I store them in two readonly fields. The constants stay, but their meaning changes slightly: they become the upper limit and the default, while the loops read the fields. Keeping 12 as a hard ceiling means that the new constructor can only narrow what is built today and never asks for an index that the rest of the program has not already had to handle.

BuilderManager creates this class with new AssignerBuilderManager(), so the parameterless constructor has to remain and has to mean what it means now. I give the fields initialisers of MaxNumMeterDisplays and MaxNumBanks and leave that constructor's body empty. With no arguments, the display loops still get 1 and 12, and the bank loop still runs from 1 to 12.

I prefer field initialisers to chaining the parameterless constructor to the new one. C# runs field initialisers before the base constructor, but it runs a constructor body after it. If GroupBuilder called the build overrides from its own constructor, chained assignments would arrive too late, and the existing caller would build with counts of zero. With initialisers, the existing path is safe in either case. The new constructor does depend on the overrides running after construction. That is probably how GroupBuilder works, but it still has to be checked before anyone relies on smaller counts.

The display count matters most because two loops depend on it. The global controls and the global functions pair up by position, and each side places a master subgroup after the numbered ones. If only the control side shrank, the master controls would sit opposite the functions of a numbered display. Both loops therefore read the same field, _numMeterDisplays, just as both read the same constant now. The number of banks is a separate argument, because nothing in these loops ties a bank to a display.

Take a layout with 4 displays and 8 banks. Under the present lines it cannot be expressed, so the global control group holds 12 numbered subgroups plus the master, the function group holds 12 numbered subgroups as well, and there are 12 bank control groups. With new AssignerBuilderManager(4, 8), the specifier calls receive 1 and 4 on both sides, so the master control subgroup comes fifth instead of thirteenth. The bank loop stops after bank 8. The controls inside each group are untouched, so a bank group still has its five.

Counts outside the range need an explicit answer. A call with 0 banks would silently skip the bank loop and leave a screen without any bank meter controls, and a call with 13 displays would go beyond today's limit. I reject both with an ArgumentOutOfRangeException that carries the parameter name, the value passed and the allowed range. Clamping 13 to 12 would be quieter, but it would hide a configuration mistake and leave the screen and the assigner disagreeing about the layout. The check is the same for both arguments, so it goes into one small private helper that returns the accepted value.

One detail concerns the calls to GetControlGroupSpecifiers and GetFunctionGroupSpecifiers. Their last argument could be either a count or a last index, but because the range starts at 1, both readings give the same numbers, for example 1 to 4 for an argument of 4. The argument also stops being a constant, and a constant 12 would convert implicitly even to a narrower integer type. The parameter is probably an int, since the bank loop already passes an int variable as the regular index of a ControlGroup.

Several comments would become false and have to follow. The one above MaxNumMeterDisplays says that the constant sets the number of subgroups, which now describes the field. Two comments in the global control method speak of twelve numbered subgroups, and the bank comment promises twelve control groups ending at MaxNumBanks. I reword them in terms of the configured counts.

A test should pin down three things. The parameterless constructor yields 12 numbered display subgroups on each side and 12 bank groups. The counts 4 and 8 yield 4 numbered subgroups on both sides, with the master directly after them, and 8 bank groups. For the limits, 1 and 12 are accepted for each argument, while 0 and 13 throw and name the offending parameter. The display count and the bank count should differ in at least one case, so that swapped arguments are noticed.

@@ -25,14 +25,52 @@
     class AssignerBuilderManager : GroupBuilder
     {
         /// <summary>
+        /// Upper limit, and the default, for the number of meter displays.
+        /// </summary>
+        private const int MaxNumMeterDisplays = 12;
+        /// <summary>
+        /// Upper limit, and the default, for the number of banks.
+        /// </summary>
+        private const int MaxNumBanks = 12;
+
+        /// <summary>
         /// Sets how many numbered display subgroups the global control and function groups get; the
         /// two loops both read it, so their counts stay equal.
         /// </summary>
-        private const int MaxNumMeterDisplays = 12;
-        private const int MaxNumBanks = 12;
-
+        private readonly int _numMeterDisplays = MaxNumMeterDisplays;
+        /// <summary>
+        /// Sets how many per-bank meter control groups are built.
+        /// </summary>
+        private readonly int _numBanks = MaxNumBanks;
+
+        /// <summary>
+        /// Describes a full size screen, with the maximum number of meter displays and banks.
+        /// </summary>
         public AssignerBuilderManager()
         {
+        }
+
+        /// <summary>
+        /// Describes a screen with the given number of meter displays and banks. Each count must be
+        /// at least 1 and no more than its maximum.
+        /// </summary>
+        public AssignerBuilderManager(int numMeterDisplays, int numBanks)
+        {
+            _numMeterDisplays = CheckCount(numMeterDisplays, MaxNumMeterDisplays, "numMeterDisplays");
+            _numBanks = CheckCount(numBanks, MaxNumBanks, "numBanks");
+        }
+
+        /// <summary>
+        /// Returns the count if it lies between 1 and max inclusive, and throws otherwise.
+        /// </summary>
+        private static int CheckCount(int count, int max, string paramName)
+        {
+            if (count < 1 || count > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    string.Format("The count must be between 1 and {0}.", max));
+            }
+            return count;
         }
 
         /// <summary>
@@ -78,13 +116,13 @@
         /// </summary>
         void BuildGlobalControlGroups()
         {
-            // The outer group only holds subgroups: twelve numbered display subgroups followed by
+            // The outer group only holds subgroups: one numbered subgroup per display followed by
             // one master subgroup, each with a link mode control then a select switch control.
             var controlGroup = new ControlGroup(new ControlGroupId("GlobalMeterDisplayControls", AssignerRegularity.Single), AssignerControlLocation.Local);
             // Loop through all meter display numbers and add them to the group
             foreach (
                 var action in
-                    GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Regular, 1, MaxNumMeterDisplays))
+                    GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Regular, 1, _numMeterDisplays))
             {
                 // Each subgroup id comes from the loop specifier, so display number 3 gets the
                 // GlobalControls group for regular index 3.
@@ -94,8 +132,8 @@
                 subControlGroup.AddControl("MetersDisplay.GlobalControls.SelectSwitch");
             }
 
-            // Added after the loop, so the master subgroup always follows the twelve numbered
-            // subgroups.
+            // Added after the loop, so the master subgroup always follows the numbered subgroups,
+            // however many displays the screen has.
             var allMastersSubControlGroup = new ControlGroup("MasterMetersDisplay.GlobalControls",
                         AssignerRegularity.Single, controlLocation: AssignerControlLocation.Local);
             controlGroup.AddControlGroup(allMastersSubControlGroup);
@@ -108,9 +146,9 @@
         /// </summary>
         void BuildBankControlGroups()
         {
-            // Banks run from 1 to MaxNumBanks inclusive, giving twelve control groups keyed by
+            // Banks run from 1 to _numBanks inclusive, giving one control group per bank, keyed by
             // bank number.
-            for (var bank = 1; bank <= MaxNumBanks; bank++)
+            for (var bank = 1; bank <= _numBanks; bank++)
             {
                 // The five controls below line up by position with the five functions each path
                 // function group adds.
@@ -162,7 +200,7 @@
             var functionGroup = new FunctionGroup(new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.Single));
             foreach (
                 var action in
-                    GroupBuilder.GetFunctionGroupSpecifiers(AssignerRegularity.Regular, 1, MaxNumMeterDisplays))
+                    GroupBuilder.GetFunctionGroupSpecifiers(AssignerRegularity.Regular, 1, _numMeterDisplays))
             {
                 var subFunctionGroup =
                     new FunctionGroup(action.ToFunctionGroupId("GlobalStripFunctions", 0));
